While a report is being created, the main window can still be closed with the title bar button or Alt+F4. That ends the application and leaves a half-written report on the desktop. The Options menu also stays usable during the run. A progress fraction slightly outside 0 to 1, or not a number, makes the bar throw from a queued callback, outside the error handling around the report. A second run also starts from a stale bar. A close request made during a run should be honoured once the report ends, and progress should always show safely from an empty bar.

The Create Report handler disables the button and sets the wait cursor. It then awaits `this.errorReport.CreateAsync(progress: progress)` and restores both in `finally`. On success it closes the window only when `CloseOnCreate` is set. That covers a second click on the button. It does not cover any other way the window can be closed while the await is pending.

Because the handler awaits instead of blocking, the message loop keeps running, and the title bar close button and Alt+F4 keep working. This form is the one handed to `Application.Run` at startup, so closing it ends the run loop. Probably the process then exits with the report task unfinished, so whatever was half written to the desktop stays there. If the form is closed and disposed, the continuation also resumes on a dead window. `MessageBox.Show(this, ...)` in the catch would then use a disposed owner.

The Options menu is a second way in. `menuItemOptions` stays enabled during the run, so the user can open the Crash Dumps or Create MiniDump dialog while the report is written. When the report ends with `CloseOnCreate` set, the continuation runs inside that dialog's modal loop and calls `this.Close()` on the owner while the dialog is still up. Closing the main window from under its own modal child is not something I want to depend on.

The third problem is in the progress lambda, `p => progressBar.Value = (int)(p * progressBar.Maximum)`. `ProgressBar.Value` throws `ArgumentOutOfRangeException` for anything outside Minimum to Maximum. With the default range, a report of 1.01 gives 101 and throws. So does -0.02, which gives -2. A NaN fraction converts to an unspecified, in practice huge negative, integer, and that throws too. Only very small overshoots are safe: -0.001 truncates to 0. The lambda also ignores Minimum, so it would misplace the bar if the range ever changed. `Progress<T>` runs the callback through a posted message, not inside the awaited call, so the try/catch around `CreateAsync` never sees this exception. It surfaces as an unhandled UI thread exception. Finally, the bar is never reset. After one report it stays wherever the last report put it, and a second click after a failure starts from that stale position.

For closing, I could cancel silently, or show a message, or defer the close. A message needs a localized string. The only strings this file takes from `Program.Strings` are the error caption, the instructions, the crash dump access message and the button and menu texts, and none of them says "please wait". Cancelling silently leaves the user's request unanswered. Deferring is better. I override `OnFormClosing`, and if a report is running and `e.CloseReason` is `CloseReason.UserClosing`, I set `closeRequested` and cancel the close. When the report ends, the handler closes the window itself. The user gets what they asked for as soon as it is safe.

I limit the hold-back to `UserClosing` on purpose. A close during Windows shutdown or from the task manager should not be vetoed, because cancelling a shutdown close blocks the session from ending. Those cases keep today's behaviour. The handler's own `this.Close()` also arrives as `UserClosing`. That is why the flag has to be cleared before that call: in the `finally` block, `reportRunning` is set back to false first. By the time the close is issued, `OnFormClosing` lets it through.

For the menu, I disable `menuItemOptions` together with the button and re-enable it in the same `finally`. Disabling the parent item makes the whole drop-down unreachable, so neither dialog can be opened during a run. That is simpler than teaching each menu handler about the running report. There is also nothing useful to change in the crash dump settings halfway through writing a report.

For progress, I replace the lambda with a small `ShowProgress` method. It ignores NaN, clamps the fraction to 0 through 1, and maps it onto the bar as `Minimum + (int)(fraction * (Maximum - Minimum))`. With the default range of 0 to 100 the results match today's: 0.42 still sets Value to 42. The method comment above the handler gets the same wording. I considered also ignoring reports that arrive after the run has ended, but I leave that out. `Progress<T>` always posts, so if `CreateAsync` ever completes synchronously, its reports are processed after `finally`. Dropping them would leave the bar empty on success, and that is a regression I would be adding myself.

Before the run starts, the bar is set to `progressBar.Minimum`, so every report starts from empty. This is done after the button, menu and cursor are switched, and before `reportRunning` is set. Nothing between those statements can yield, so the order among them is cosmetic.

The end of the handler changes shape. Today the catch shows the message and then uses `return` to skip the close. Now a `created` flag is set right after the await, the catch only shows the message, and the final condition is `closeRequested || (created && this.errorReport.CloseOnCreate)`. A successful report behaves exactly as before. A failed report with no close request still shows the error and leaves the window open for another try. A failed report during which the user asked to close shows the error first and then closes. The message box is modal, so the user reads it before the window goes away. It stays owned by a live form, because the close was held back.

Take the example where a user clicks Create Report and presses Alt+F4 at 40 percent. Today the window closes, `Application.Run` returns, and the report is cut off. With the change, the close is cancelled and remembered. The bar keeps moving to the end, the cursor and button are restored, and the window closes itself. If instead the report code emits 1.01 at the end, today a `ArgumentOutOfRangeException` comes from the posted callback. With the change, the value is clamped to 1 and the bar shows 100.

Nothing a caller relies on changes. The constructor signature, the form's type and name, and `Application.Run(new FormErrorReport(errorReport))` stay as they are. A test that waits for the form by type still finds it. The two new fields are private, and the override is the standard protected one. The comment at the top of the file and the class summary described the run only as non-blocking with a progress bar. I extend both to say that Options is disabled during a run and that a user close waits for the report to end.

A test should start a report whose `CreateAsync` stays pending, send a user close, and check that the form is still open. It should then complete the task and check that the form closes, for both success and failure. It should also check that Options is disabled during the run and enabled afterwards. A separate case should report 1.01, -0.5 and NaN and check that the bar stays within its range without an exception. A last case should run two reports in a row and check that the second starts from Minimum.

@@ -1,7 +1,8 @@
 /*
  * The main window wires three actions. Create Report runs ErrorReport.CreateAsync without blocking
- * the UI, feeding its progress fractions to the bar. Crash Dumps first checks for write access to
- * the Windows Error Reporting LocalDumps key and only then opens FormCrashDumpPrograms. Create
+ * the UI, feeding its progress fractions to the bar; while it runs, Options is disabled and a
+ * close by the user waits until the report has ended. Crash Dumps first checks for write access
+ * to the Windows Error Reporting LocalDumps key and only then opens FormCrashDumpPrograms. Create
  * MiniDump opens FormDumpProcess directly.
  */
 using System;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// The main window: shows the instructions, creates the error report on the desktop with
-    /// progress, and opens the crash dump settings and the process dump from Options.
+    /// progress, and opens the crash dump settings and the process dump from Options. A report in
+    /// progress is not abandoned when the user closes the window; the close follows its end.
     /// </summary>
     public class FormErrorReport : Form
     {
@@ -23,6 +25,12 @@
             @"Software\Microsoft\Windows\Windows Error Reporting\LocalDumps";
 
         private readonly ErrorReport errorReport;
+
+        // True while CreateAsync is awaited; close requests by the user are judged against it.
+        private bool reportRunning;
+
+        // Set when the user closes the window during a report; the window closes once it ends.
+        private bool closeRequested;
 
         private IContainer components;
         private MenuStrip menuStrip;
@@ -45,6 +53,20 @@
             menuItemOptions.Text = Program.Strings.Options;
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Closing the main window ends Application.Run and would abandon a report half written
+            // to the desktop. A close by the user is held back and carried out when the report
+            // ends; closes by Windows or the task manager are not delayed.
+            if (reportRunning && e.CloseReason == CloseReason.UserClosing)
+            {
+                closeRequested = true;
+                e.Cancel = true;
+            }
+
+            base.OnFormClosing(e);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -56,40 +78,63 @@
         }
 
         /// <summary>
-        /// Fractions are scaled by the bar's Maximum, which is 100 by default: a report of 0.42
-        /// sets Value to 42.
+        /// Fractions are clamped to 0..1 and mapped onto the bar between its Minimum and Maximum,
+        /// 0 and 100 by default: a report of 0.42 sets Value to 42.
         /// </summary>
         private async void buttonCreateReport_Click(object sender, EventArgs e)
         {
             // Progress is created on the UI thread, so its reports update the bar there.
-            var progress = new Progress<float>(p => progressBar.Value = (int)(p * progressBar.Maximum));
+            var progress = new Progress<float>(this.ShowProgress);
             // Disabling the button stops a second click from starting an overlapping report while
-            // the first is awaited.
+            // the first is awaited. Options is disabled too, so the window is never closed from
+            // under an open settings dialog when the report ends.
             buttonCreateReport.Enabled = false;
+            menuItemOptions.Enabled = false;
             this.UseWaitCursor = true;
+            // A bar left full by an earlier report, or stopped part way by a failed one, starts
+            // again from empty.
+            progressBar.Value = progressBar.Minimum;
+            reportRunning = true;
+            bool created = false;
 
             try
             {
                 await this.errorReport.CreateAsync(progress: progress);
+                created = true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(this, ex.Message, Program.Strings.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                // Returning here skips the close, but finally still restores the cursor and the
-                // button.
-                return;
             }
             finally
             {
+                // Cleared first, so that the close below is no longer held back by OnFormClosing.
+                reportRunning = false;
                 this.UseWaitCursor = false;
                 buttonCreateReport.Enabled = true;
-            }
-
-            // This is reached only on success, after finally has re-enabled the button.
-            if (this.errorReport.CloseOnCreate)
+                menuItemOptions.Enabled = true;
+            }
+
+            // A failed report keeps the window open unless the user asked to close it while the
+            // report ran; the error has been shown by then.
+            if (closeRequested || (created && this.errorReport.CloseOnCreate))
             {
                 this.Close();
             }
+        }
+
+        private void ShowProgress(float fraction)
+        {
+            // Value throws for anything outside Minimum..Maximum, and this runs from a posted
+            // callback outside the try around CreateAsync, so a stray fraction is clamped and NaN
+            // is ignored.
+            if (float.IsNaN(fraction))
+            {
+                return;
+            }
+
+            fraction = Math.Max(0f, Math.Min(1f, fraction));
+            progressBar.Value = progressBar.Minimum + (int)(fraction * (progressBar.Maximum - progressBar.Minimum));
         }
 
         private void menuItemCrashDumps_Click(object sender, EventArgs e)
